Several domain entities state their rules only in comments or through special values. Examples are a credit limit of 0, table modes 1 and 2, options packed into one string, a sale price that holds only between two dates, and book value as cost less depreciation. Every caller has to know the rule and work it out again, and copies can drift apart.

Let the entities answer these questions themselves. That includes the yearly depreciation charge under both methods, refusing a charge below salvage value, and refusing to mark a stock count applied twice. Stored fields, their values and existing callers must stay as they are.

The entities here are plain bags of settable properties, and the knowledge needed to read them sits beside the properties as prose. CreditLimit carries the remark that 0 means no limit. Mode on a dining table is an int whose three values are explained in one sentence. The salvage value, useful life and rate of a fixed asset are three numbers with no arithmetic joining them. The type offers nothing to a caller that wants an answer, so each caller has to turn the comment into code again.

That already happens in the program. The asset handlers compute Cost minus AccumulatedDepreciation themselves, filter on IsDisposed and AcquiredOn against the end of the year, and add a part straight onto AccumulatedDepreciation. None of that is wrong in itself. The weakness is that nothing ties those expressions to the entity, so a second screen or report can pick a slightly different rule without anyone noticing.

I want the answers on the entities, as methods and not as properties. A computed property looks nicer, but these classes are persisted and probably also walked by metadata and import code that reads properties by name. A method cannot turn into a column, a list field or a serialized value, so it leaves the stored shape alone. The cost is a pair of parentheses. For the same reason I change no setter: existing assignments such as setting IsApplied directly keep compiling and keep their effect.

Methods bring one limitation that the comments should admit. A database query cannot translate a call to an ordinary instance method, so a handler that filters assets in a query has to keep comparing the columns there. The new members are for rows already in memory. I say so on the two date checks, IsHeldBy and IsOnSale, because those are the ones somebody is most likely to drop into a query.

Credit is the simplest case and the one where the special value bites hardest. A direct comparison of debt plus amount against CreditLimit turns 0 into the strictest limit there is, the opposite of its meaning. With a limit of 0, a debt of 500 and a sale of 100, a naive check gives 600 greater than 0 and refuses; ExceedsCreditLimit gives false because HasCreditLimit is false. With a limit of 1000 and a debt of 900, an amount of 100 lands exactly on the limit and passes, while 101 exceeds it. RemainingCredit returns null for no limit, so that 0 can honestly mean that nothing is left. A negative limit has no documented meaning, and I let it count as no limit.

For fixed assets I start from BookValue, which is the same subtraction the handlers use, and build DepreciationLeft on it: book value less salvage value, never negative, and 0 once the asset is disposed. Both charge calculations are capped by that figure, so neither can push an asset below its salvage value, whatever life or rate somebody has typed in.

The straight-line charge needs a rounding decision because amounts are whole numbers. A cost of 1000 with no salvage value over 3 years gives 333 if I simply divide, and after three years 1 remains on the books, needing a fourth year. I round the yearly share up instead, so the charges are 334, 334 and then 332, the last one held by the cap. When the division is even nothing changes: 1000 with a salvage value of 100 over 4 years is 225 each year. A life of 0 returns 0 and never reaches the division.

The declining-balance charge applies RatePercent to the current book value and rounds halves away from zero. A cost of 1000 at 25 percent with a salvage value of 300 gives 250, then 188 from a book value of 750, then 141 from 562, then 105 from 421. At that point the book value is 316, a quarter of it is 79, and the cap cuts the charge to 16. The following year returns 0. A very small book value can round to a charge of 0 before salvage is reached, which is in the nature of the method, and I leave it.

I keep the two calculations as separate methods and do not add one that switches on Method. The names of the DepreciationMethod members are not something these lines settle, and a caller that runs depreciation probably branches on Method already. That caller may also round differently or charge part of a year, so its arithmetic still has to be compared with mine before it moves over. Nothing forces that move now. AddDepreciation is the guarded way to record a charge: it throws for a negative amount or one larger than DepreciationLeft, and otherwise adds it.

On a store listing the sale price only means something together with its dates. Someone reading SalePrice alone charges the campaign price the day after the campaign ends. IsOnSale treats both dates as inclusive and a missing date as open on that side, and PriceOn picks between SalePrice and Price. With a price of 200, a sale price of 150 and a campaign from the 1st to the 10th, the 10th gives 150 and the 11th gives 200. With a sale price of 0 it is always 200, so a listing without a campaign can never come out as free.

The options of a custom field are one string split by commas or new lines. A hand-written split tends to forget either the carriage return or the blank pieces. Choices handles all of them: "Red, Green" followed by a Windows line break and "Blue," yields Red, Green and Blue, with no empty entry from the trailing comma. AcceptsChoice compares the trimmed value exactly, case included, and lets a blank value through only when the field is not required. It deliberately does not look at FieldType, so the caller asks it only about choice fields.

The dining table gets named constants for its three modes, with the same numbers the comment gives, plus three questions that use them. I considered an enum, but changing the type of Mode would touch every caller that passes an int and possibly the stored mapping. Constants give the readability without that risk. A mode outside 0 to 2 answers false to all three questions, which is better than quietly passing as a real table.

The remaining ones are small. A stock count gets MarkApplied, which sets the flag and the voucher together and throws if the count is already applied; the voucher may be null, since a count that finds no difference probably books none. A store order says whether it is booked or returned from its invoice ids, and HasFailed ignores an Error text once an invoice exists. An account says whether it is a root and whether it carries a given system key, and one whose SystemKey is null never matches, not even a null key.

Tests should pin the boundaries more than the happy paths: debt exactly at the limit and one above it, a limit of 0, the first and last campaign day and the days on either side, and the uneven straight-line case adding up to exactly 1000. I would also check that a disposed asset yields no charge, that AddDepreciation accepts exactly the remaining amount and rejects one more, and that a second MarkApplied throws and leaves the first voucher id in place. It is worth confirming as well that the persistence model has the same columns as before, since leaving storage untouched is a condition of the whole change.

@@ -13,6 +13,12 @@
     public string? SystemKey { get; set; }
     public bool IsSystem { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>True for an account at the top of the chart, one without a parent.</summary>
+    public bool IsRoot() => ParentId is null;
+
+    /// <summary>True when code that looks up <paramref name="key"/> means this account.</summary>
+    public bool HasSystemKey(string key) => SystemKey is not null && SystemKey == key;
 }
 
 public class Party : Entity
@@ -31,11 +37,28 @@
     public string Address { get; set; } = "";
     /// <summary>The party who introduced this one; never the party itself.</summary>
     public Guid? ReferrerId { get; set; }
-    public long CreditLimit { get; set; }                   // 0 = no limit
+    /// <summary>0 = no limit; ask <see cref="ExceedsCreditLimit"/> rather than comparing with it.</summary>
+    public long CreditLimit { get; set; }
     public bool IsBlacklisted { get; set; }
     public string BlacklistReason { get; set; } = "";
     public bool IsSystem { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>False when CreditLimit is 0, which lets the party owe any amount.</summary>
+    public bool HasCreditLimit() => CreditLimit > 0;
+
+    /// <summary>
+    /// How much more the party may owe on top of <paramref name="debt"/>, never below 0; null when there is no limit.
+    /// </summary>
+    public long? RemainingCredit(long debt)
+    {
+        if (!HasCreditLimit()) return null;
+        return Math.Max(0, CreditLimit - debt);
+    }
+
+    /// <summary>True when owing <paramref name="amount"/> on top of <paramref name="debt"/> passes the limit; reaching it exactly does not.</summary>
+    public bool ExceedsCreditLimit(long debt, long amount) =>
+        HasCreditLimit() && debt + amount > CreditLimit;
 }
 
 public class AppUser : Entity
@@ -110,11 +133,27 @@
     public string Key { get; set; } = "";
     public string Label { get; set; } = "";
     public CustomFieldType FieldType { get; set; }
-    /// <summary>The choices of a Choice field, separated by commas or new lines.</summary>
+    /// <summary>The choices of a Choice field, separated by commas or new lines; <see cref="Choices"/> takes them apart.</summary>
     public string Options { get; set; } = "";
     public bool IsRequired { get; set; }
     public bool ShowInList { get; set; }
     public int SortOrder { get; set; }
+
+    private static readonly char[] OptionSeparators = { ',', '\n', '\r' };
+
+    /// <summary>The single choices in Options, trimmed, in their written order and without blanks.</summary>
+    public string[] Choices() =>
+        Options.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// True when <paramref name="value"/> may be stored in this Choice field: one of the choices,
+    /// or blank if the field is not required.
+    /// </summary>
+    public bool AcceptsChoice(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return !IsRequired;
+        return Array.IndexOf(Choices(), value.Trim()) >= 0;
+    }
 }
 
 public class CostCenter : Entity
@@ -140,6 +179,18 @@
     /// <summary>Set once the counted quantities have been posted to stock.</summary>
     public bool IsApplied { get; set; }
     public Guid? VoucherId { get; set; }
+
+    /// <summary>
+    /// Records that the counted quantities have been posted, with the voucher that booked the difference, if any.
+    /// A count is applied only once.
+    /// </summary>
+    public void MarkApplied(Guid? voucherId)
+    {
+        if (IsApplied)
+            throw new InvalidOperationException("The stock count has already been applied.");
+        IsApplied = true;
+        VoucherId = voucherId;
+    }
 }
 
 public class FixedAsset : Entity
@@ -151,11 +202,59 @@
     public long Cost { get; set; }
     public long SalvageValue { get; set; }
     public DepreciationMethod Method { get; set; }
-    public int UsefulLifeYears { get; set; }                // straight line
-    public decimal RatePercent { get; set; }                // declining balance
-    /// <summary>Book value is Cost less this.</summary>
+    /// <summary>Straight line only: the years that Cost less SalvageValue is spread over.</summary>
+    public int UsefulLifeYears { get; set; }
+    /// <summary>Declining balance only: the percentage of the book value charged each year.</summary>
+    public decimal RatePercent { get; set; }
+    /// <summary>All depreciation charged so far; <see cref="BookValue"/> is Cost less this.</summary>
     public long AccumulatedDepreciation { get; set; }
     public bool IsDisposed { get; set; }
+
+    /// <summary>Cost less the depreciation charged so far.</summary>
+    public long BookValue() => Cost - AccumulatedDepreciation;
+
+    /// <summary>What may still be charged before the book value reaches SalvageValue; 0 for a disposed asset.</summary>
+    public long DepreciationLeft() => IsDisposed ? 0 : Math.Max(0, BookValue() - SalvageValue);
+
+    /// <summary>
+    /// True when the asset was acquired by <paramref name="yearEnd"/> and is not disposed.
+    /// For loaded rows; a database query has to compare the columns itself.
+    /// </summary>
+    public bool IsHeldBy(DateOnly yearEnd) => !IsDisposed && AcquiredOn <= yearEnd;
+
+    /// <summary>
+    /// One full year's charge by the straight line method, whatever Method says. Rounded up,
+    /// so that the last year takes the smaller rest and nothing is left after the useful life.
+    /// </summary>
+    public long StraightLineCharge()
+    {
+        var left = DepreciationLeft();
+        if (left == 0 || UsefulLifeYears <= 0) return 0;
+        var whole = Cost - SalvageValue;
+        var yearly = whole / UsefulLifeYears;
+        if (whole % UsefulLifeYears > 0) yearly++;
+        return Math.Min(yearly, left);
+    }
+
+    /// <summary>
+    /// One full year's charge by the declining balance method, whatever Method says.
+    /// Never takes the book value below SalvageValue.
+    /// </summary>
+    public long DecliningBalanceCharge()
+    {
+        var left = DepreciationLeft();
+        if (left == 0 || RatePercent <= 0) return 0;
+        var yearly = Math.Round(BookValue() * RatePercent / 100m, MidpointRounding.AwayFromZero);
+        return (long)Math.Min(yearly, left);
+    }
+
+    /// <summary>Adds a charge to AccumulatedDepreciation; it may not exceed <see cref="DepreciationLeft"/>.</summary>
+    public void AddDepreciation(long amount)
+    {
+        if (amount < 0 || amount > DepreciationLeft())
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The charge must lie between 0 and the depreciation left.");
+        AccumulatedDepreciation += amount;
+    }
 }
 
 public class ChequeBook : Entity
@@ -166,9 +265,25 @@
 {
     public string Name { get; set; } = "";
     public int Seats { get; set; }
-    /// <summary>0 = a real table; 1 and 2 are the single takeaway and delivery tables.</summary>
+    /// <summary><see cref="TableMode"/>, <see cref="TakeawayMode"/> or <see cref="DeliveryMode"/>.</summary>
     public int Mode { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>Mode of a real table.</summary>
+    public const int TableMode = 0;
+    /// <summary>Mode of the single takeaway table.</summary>
+    public const int TakeawayMode = 1;
+    /// <summary>Mode of the single delivery table.</summary>
+    public const int DeliveryMode = 2;
+
+    /// <summary>True for a table guests sit at.</summary>
+    public bool IsRealTable() => Mode == TableMode;
+
+    /// <summary>True for the table that collects takeaway orders.</summary>
+    public bool IsTakeaway() => Mode == TakeawayMode;
+
+    /// <summary>True for the table that collects delivery orders.</summary>
+    public bool IsDelivery() => Mode == DeliveryMode;
 }
 
 public class PartsList : Entity
@@ -191,12 +306,27 @@
     public string Name { get; set; } = "";
     public string Category { get; set; } = "";
     public long Price { get; set; }
-    /// <summary>0 when no campaign applies; SaleFrom and SaleTo are then null.</summary>
+    /// <summary>0 when no campaign applies; SaleFrom and SaleTo are then null. <see cref="PriceOn"/> takes the dates into account.</summary>
     public long SalePrice { get; set; }
     public DateOnly? SaleFrom { get; set; }
     public DateOnly? SaleTo { get; set; }
     public decimal Stock { get; set; }
     public bool Listed { get; set; }
+
+    /// <summary>True when a campaign is set, whether or not it is running.</summary>
+    public bool HasCampaign() => SalePrice > 0;
+
+    /// <summary>
+    /// True when the campaign runs on <paramref name="day"/>. Both dates are inclusive, and a missing one leaves that side open.
+    /// For loaded rows; a database query has to compare the columns itself.
+    /// </summary>
+    public bool IsOnSale(DateOnly day) =>
+        HasCampaign()
+        && (SaleFrom is null || day >= SaleFrom)
+        && (SaleTo is null || day <= SaleTo);
+
+    /// <summary>What the item costs on <paramref name="day"/>: SalePrice while the campaign runs, otherwise Price.</summary>
+    public long PriceOn(DateOnly day) => IsOnSale(day) ? SalePrice : Price;
 }
 
 public class StoreOrder : Entity
@@ -223,6 +353,15 @@
     public Guid? InvoiceId { get; set; }
     public Guid? ReturnInvoiceId { get; set; }
     public string Error { get; set; } = "";
+
+    /// <summary>True once the order has an invoice.</summary>
+    public bool IsBooked() => InvoiceId is not null;
+
+    /// <summary>True once the order has a return invoice.</summary>
+    public bool IsReturned() => ReturnInvoiceId is not null;
+
+    /// <summary>True when the order has an error and no invoice; an error left on a booked order does not count.</summary>
+    public bool HasFailed() => !IsBooked() && !string.IsNullOrWhiteSpace(Error);
 }
 
 public class AuditEntry : Entity
